In the futures time-and-sales window every incoming trade redraws the list at once, so in a busy market the rows move on before anyone can read them, and there is no way to hold them still. Let the user middle-click the trade table to freeze it and middle-click again to catch up. Trades that arrive meanwhile must not be lost to the pause: they appear on resuming. The title should show "(paused)" after the symbol while the table is frozen. Loading a symbol, including the same one again, ends the pause.

The live callback ends with an unconditional cmptTos.ResetAll(), right after the new trade has gone into TosDataSource and the queue has been trimmed. The constructor hands that same queue to the table through cmptTos.TosSource. So the rows on screen follow the feed trade by trade, and nothing in the mouse wiring beside it lets the user stop that. For a list whose purpose is to be read, that is a real gap on an active contract.

The smallest idea would be to skip the ResetAll call while paused and leave everything else alone. That isn't enough. The table would still be reading the live queue, so any other redraw of it, for example one caused by moving the pointer, could bring in new rows and drop old ones. The view would then jump at odd moments, which is arguably worse than a steady flow.

Another route is to park incoming trades in a second queue and merge them on resume. It would work, but it needs its own size limit, a lock between the feed callback and the click, and a rule for trimming after the merge. Dropping the subscription during a pause is worse still, since the missed trades would have to be requested again. I prefer to freeze what the table reads rather than what the feed writes: on pause, TosSource gets a new ConcurrentQueue built from TosDataSource, and on resume it gets TosDataSource back. The feed keeps enqueuing and trimming exactly as it does now.

Take a table holding trades A, B and C when D arrives. Today D is enqueued, ResetAll runs and the table moves to A, B, C, D. With the pause on, D still enters TosDataSource, but the table reads the copy with A, B and C and the callback skips ResetAll. A second middle-click points the table at the live queue again and redraws, so A, B, C and D appear in the order they arrived. If the queue is long enough to be trimmed in the meantime, its earliest trades are gone on resume, just as they would be without a pause; the frozen copy keeps them readable until then.

The gesture is a middle-click inside cmptTos.ClientRectangle. The left button is probably already taken by dragging and the scroll bar, and a key press could collide with typing in the search box. A click outside the table does nothing, and neither does one made while Model.Code is empty, because there is no loaded symbol to pause or to name in the title. I still have to check that nothing in the base form gives the middle button a meaning of its own.

A frozen list that looks like a live one is dangerous in a trading window, so the state has to be visible. The title description is built from Model.Code, with " (paused)" appended while the pause is on. If Model.Code is ES, the description reads "ES (paused)" during the pause and "ES" after it. Model.Code itself stays the bare symbol, which matters because other parts of the program probably rely on it.

Search currently sets Desc and Model.Code together once the subscription has succeeded. A user can pause in the short time between the history being bound and the subscription completing, and a plain assignment of the symbol would then wipe the marker while the table stayed frozen. So Model.Code is set first and the description is derived from it. With no pause active the result is the same value as today.

A pause belongs to the trades on screen, so it must not outlive them. SearchAsync ends it just before draining the old trades; otherwise the table would go on showing the previous contract from its copy. BindTosDataSource ends it as well, because a click during loading could freeze an empty table just before the history arrives. Both places go through one method that returns at once when the state is already right, so an ordinary load doesn't touch TosSource or the title.

The flag is written when the user clicks or a symbol loads, and it is read in the feed callback, which probably runs on another thread, so I make it volatile. If a trade passes the check just as the pause begins, the worst outcome is one extra redraw of the copy, which holds fixed rows. No lock is needed, since the live queue is already a concurrent one and has the same writers as before. Two comments say that the table always reads the shared queue, and they need to mention the exception.

A test should pin down that trades delivered during a pause leave the table's source unchanged and show up in arrival order after resuming. It should also cover a symbol load during a pause, which must leave the table on TosDataSource with no marker in the title, and a middle-click outside the table, which must change nothing. The constructor keeps its parameters, so the bar window that gets FrmTosFutures from the service provider is unaffected. Without a middle-click the callback redraws on every trade as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-and-sales list for one futures symbol. A search bar supplies the symbol,
  * SearchAsync looks it up in the symbol list, and Search loads recent trades and then subscribes
- * to live ones. Both feed a shared ConcurrentQueue that the CmptTos table reads. Symbols whose
+ * to live ones. Both feed a shared ConcurrentQueue that the CmptTos table reads; while the
+ * display is paused the table reads a copy of that queue instead. Symbols whose
  * type code is below 11000 are handed to a stock-species window, and this form then closes.
  * currentSymbol decides which incoming trades are kept, group broadcasts keep windows sharing a
  * GroupId on one symbol, and closing the form detaches from broadcasts and drops the market
@@ -48,6 +49,10 @@
         /// </summary>
         private ConcurrentQueue<Tos> TosDataSource;
         /// <summary>
+        /// 是否暂停显示实时成交
+        /// </summary>
+        private volatile bool isPaused;
+        /// <summary>
         /// 返回订阅结果
         /// </summary>
         private ISubscribeCert TosSubscribeResult;
@@ -115,7 +120,7 @@
                 await SearchAsync(e.String);
             };
             TosDataSource = new ConcurrentQueue<Tos>();
-            // The table reads this same queue instance, so refreshing the display means changing
+            // Outside a pause the table reads this same queue instance, so refreshing means changing
             // TosDataSource and then calling ResetAll.
             cmptTos.TosSource = TosDataSource;
             // The third column starts hidden; saved state may hide further columns when it loads.
@@ -137,6 +142,50 @@
 
             this.MouseMove += FrmTos_MouseMove;
             this.MouseLeave += FrmTos_MouseLeave;
+            this.MouseDown += FrmTos_MouseDown;
+        }
+
+        /// <summary>
+        /// Title text for the loaded symbol, marked while the display is paused.
+        /// </summary>
+        private string TitleDesc => isPaused ? Model.Code + " (paused)" : Model.Code;
+
+        /// <summary>
+        /// A middle-click on the table pauses the display of live trades, the next one resumes it.
+        /// </summary>
+        private void FrmTos_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a loaded symbol there is nothing to pause and no title to mark.
+            if (e.Button != MouseButtons.Middle || string.IsNullOrEmpty(Model.Code))
+            {
+                return;
+            }
+
+            if (cmptTos.ClientRectangle.Contains(e.Location))
+            {
+                SetPaused(!isPaused);
+                cmptTos.ResetAll();
+            }
+        }
+
+        /// <summary>
+        /// Switches the table between the live queue and a frozen copy of it, and updates the
+        /// title. The caller redraws the table.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+            {
+                return;
+            }
+
+            // Live trades keep going into TosDataSource during a pause, so resuming only has to
+            // point the table back at it.
+            isPaused = paused;
+            cmptTos.TosSource = paused ? new ConcurrentQueue<Tos>(TosDataSource) : TosDataSource;
+
+            Desc = TitleDesc;
+            Invalidate(TitleRect);
         }
 
         private void FrmTos_MouseLeave(object sender, EventArgs e)
@@ -288,6 +337,9 @@
                         Close();
                         return false;
                     }
+
+                    // A pause ends with the trades it was holding on screen.
+                    SetPaused(false);
 
                     // The old trades are drained before ResetAll, so the table redraws empty while
                     // the new history is requested.
@@ -364,7 +416,11 @@
                                 {
                                     TosDataSource.TryDequeue(out Tos _);
                                 }
-                                cmptTos.ResetAll();
+                                // While paused the table shows a copy, so there is nothing to redraw.
+                                if (!isPaused)
+                                {
+                                    cmptTos.ResetAll();
+                                }
 
                             }
                            , TosSubscribeResult
@@ -373,7 +429,8 @@
                 // The symbol becomes both the description and the model code only after the
                 // subscription succeeds; then the title icon is refreshed and only the title area
                 // is repainted.
-                Desc = Model.Code = symbol;
+                Model.Code = symbol;
+                Desc = TitleDesc;
                 TitleSymbolIcon();
 
                 Invalidate(TitleRect);
@@ -390,6 +447,9 @@
         /// </summary>
         public void BindTosDataSource(IEnumerable<GALMEZA.FutureMarket.Protubuf.Tos> LstTosFutures)
         {
+            // A pause started while the history was loading would hide it.
+            SetPaused(false);
+
             //清除原有数据
             while (TosDataSource.Count > 0)
             {
